When a pushed update to an invoice already held here names a job, customer address, sales order or consolidated-into invoice that cannot be found locally, the invoice silently loses the link it had. Such a push should leave the stored link in place. A push that names no record for one of these must still clear it, and references that are found must apply as they do today.

On the update path, an invoice takes its JobId, CustomerAddressId, SalesOrderId and ConsolidatedIntoInvoiceId straight from the resolved local ids. A null there can mean two different things: the push carried no sync id, so the sender wants no link, or it carried one that matches nothing here, so we simply don't know the record. The present code writes null in both cases. The second case destroys good data, and since the row is then stamped with the accepted SyncVersion and marked as synced, nothing in this path flags that a link went missing.

CustomerId, right beside them, is already guarded: it changes only when its id resolves. Copying that guard to the other four would be the shortest route, but it would make them impossible to clear, because a push without a job would then keep the old one. These four are optional, so clearing has to keep working. The sync id is what separates the two meanings, so the decision needs three values: the sync id from the push, the resolved id, and the link the row held. I put that rule in one small helper instead of writing the same condition four times.

The order of reading matters. MapDataToEntity runs before the keys are assigned, and the comment there already allows for the mapping having written to those properties. If I took the current value after the mapping, I could preserve an id that belongs to the sender's database. So I read the four links first and pass those values on.

Take an invoice with JobId 12. If the push names a job that has no local match, jobId is null: today JobId becomes null, and with the change it stays 12, even if the mapping put 7 there in between. If the named job resolves to 30, JobId is 30 both before and after. If the push has no job sync id, JobId is null both before and after. There is one compromise: when the sender moves the invoice from job 12 to a job we don't hold, we keep 12, which is out of date. I accept that, since it matches how CustomerId behaves and a later push that resolves will correct it, whereas a null loses the only link we had. New invoices have no earlier link to keep, so the create path needs nothing.

A test should pin those three outcomes for at least one link, include a payload whose mapping writes a different id to the same property, and cover ConsolidatedIntoInvoiceId, where losing the link probably makes a consolidated invoice look like a standalone one. Records hidden by query filters probably count as not found as well, so their links would now survive too; that is worth confirming with a deleted job. The comment saying that an unresolved reference clears the other four keys becomes false, so it has to change along with the code.

@@ -67,17 +67,25 @@
                     return false;
                 }
 
+                // The stored links are read before the mapping, which may overwrite these
+                // properties with ids that mean nothing in this database.
+                var priorJobId = existing.JobId;
+                var priorCustomerAddressId = existing.CustomerAddressId;
+                var priorSalesOrderId = existing.SalesOrderId;
+                var priorConsolidatedIntoInvoiceId = existing.ConsolidatedIntoInvoiceId;
+
                 // Payload fields are mapped first and the foreign keys afterwards, so the resolved
                 // local ids take precedence over anything the mapping wrote to those properties.
                 MapDataToEntity(data, existing);
-                existing.JobId = jobId;
+                existing.JobId = KeepLinkIfUnresolved(jobSyncId, jobId, priorJobId);
                 // CustomerId only changes when the customer sync id resolved, so an unresolved
-                // customer keeps its current value. The other four keys are assigned as resolved,
-                // so an unresolved reference clears them to null.
+                // customer keeps its current value. The other four keys are optional: they are
+                // cleared when the push names no record, and keep the stored link when it names
+                // one that is not found here.
                 if (customerId != null) existing.CustomerId = customerId.Value;
-                existing.CustomerAddressId = customerAddressId;
-                existing.SalesOrderId = salesOrderId;
-                existing.ConsolidatedIntoInvoiceId = consolidatedIntoInvoiceId;
+                existing.CustomerAddressId = KeepLinkIfUnresolved(customerAddressSyncId, customerAddressId, priorCustomerAddressId);
+                existing.SalesOrderId = KeepLinkIfUnresolved(salesOrderSyncId, salesOrderId, priorSalesOrderId);
+                existing.ConsolidatedIntoInvoiceId = KeepLinkIfUnresolved(consolidatedIntoInvoiceSyncId, consolidatedIntoInvoiceId, priorConsolidatedIntoInvoiceId);
                 // Recording the accepted version and sync time and clearing IsPendingSync marks
                 // the row as matching the pushed state, which the next version comparison relies
                 // on.
@@ -154,6 +162,22 @@
         };
 
         /// <summary>
+        /// Picks the local key for an optional reference on an existing row: null when the push
+        /// names no record, the prior key when the named record is not found locally, and the
+        /// resolved key otherwise.
+        /// </summary>
+        private static TKey? KeepLinkIfUnresolved<TKey>(Guid? referencedSyncId, TKey? resolvedId, TKey? priorId)
+            where TKey : struct
+        {
+            if (referencedSyncId == null)
+            {
+                return null;
+            }
+
+            return resolvedId ?? priorId;
+        }
+
+        /// <summary>
         /// Applies a pushed JobItem.
         /// </summary>
         private async Task<bool> ApplyJobItemAsync(SyncEntityData entityData, CancellationToken cancellationToken)
